Receipts can currently go to the wrong server when one process sends to more than one receipt server. The sender remembers only the endpoint of the last connection it opened, for all servers at once. So after a call for one server, a later call for a different server can pick up the pooled connection to the first server and deliver the receipt there. Pooled connections to other servers are also closed instead of being kept. Broken or disconnected pooled connections are simply dropped. Sending must reach the server the caller named, and each server's connections should be reused.

Today `Send` builds a `Message` of type `Scontrino` and tries the pool first. It takes one connection from `ConnectionPool.GetConnection()`. If that connection is connected, it compares `connection.socket.RemoteEndPoint.ToString()` with the single static string `ServerScontriniIP`. On a match it sends and puts the connection back. Otherwise it closes it. When nothing was sent on a pooled connection, it opens a fresh `Connection` to `ServerScontriniName` on `Globals.PortForWeb`, sends, pools the connection on success, and then overwrites `ServerScontriniIP` with the new connection's remote endpoint text.

The flaw is that `ServerScontriniIP` is one value for the whole process. Nothing ties it to the `ServerScontriniName` the caller passes. The pool check asks "does this connection go where the last fresh connection went?" It does not ask "does this connection go where this caller wants?"

A concrete case shows the damage. Say the first call is `Send(sc, "c1", "srvA")` and srvA resolves to an endpoint whose text is, say, "10.0.0.1:9000". The pool is empty, so a fresh connection is opened, the receipt is sent, the connection is pooled, and `ServerScontriniIP` becomes "10.0.0.1:9000". Now `Send(sc, "c1", "srvB")` runs. The pooled connection's endpoint text is "10.0.0.1:9000", which equals `ServerScontriniIP`. So the receipt for srvB is sent to srvA and reported as a success with an empty error string. Once srvB has been reached fresh, the shared value flips to srvB's endpoint. From then on, calls alternating between the two servers either send to the wrong one or close the other server's connection, depending on which connection the pool hands out.

There are two smaller weaknesses in the same block. A pooled connection whose send throws is caught by an empty `catch`. It is neither closed nor returned, so its socket is just abandoned. A pooled connection that reports `Connected` as false is skipped the same way. The initial value "127.0.0.1" has no port, so it can never equal a `RemoteEndPoint` text. It only serves as "nothing known yet".

The fix is to remember the endpoint per server name. I replace the single string with a `Dictionary<string, string>` from the name passed to `Send` to the `RemoteEndPoint` text of the last fresh connection to that name. It is case-insensitive because host names are. The fresh path records into it where it used to assign `ServerScontriniIP`, still after every successful `Connect` whether or not the send worked. That keeps the existing rule, only per server. `Send` is static and probably called from several threads, so reads and writes go through two small helpers that lock the dictionary. A null name is not recorded and finds nothing. That avoids the dictionary throwing on a null key, and the fresh path deals with such a name as before.

The pool lookup becomes a search for the requested server. If no endpoint is recorded for the name yet, the pool is not touched at all. No pooled connection can be proven to go there, and the old habit of closing whatever came out would only throw away another server's connection. When an endpoint is known, I keep taking connections until one matches or `GetConnection` returns null. The existing `connection != null` check shows that null is how the pool signals it is empty. Disconnected connections are closed quietly. Connections whose endpoint text differs are set aside in a list and put back once the search ends, so they stay available for their own server. A matching connection that sends is put back and ends the search. One whose send throws is closed, and the search goes on, so another pooled connection to the same server can still be used before falling back to a fresh one.

I considered just comparing against the server name instead of an endpoint. `RemoteEndPoint` is an address and port, though, not the name the caller passes, so the name alone cannot be compared against it. Resolving the name on every call would add a lookup to each send and could disagree with the address the connection actually used. Keying the endpoint that `Connect` really produced by the name is the smallest step from the present design. It keeps the exact-text comparison the old comment promises.

I also considered putting mismatched connections straight back into the pool during the search. How the pool orders its connections is not something this class controls, and it may well hand the same one straight back. Holding them aside until the loop ends avoids any chance of spinning on one connection. Returning them afterwards is wrapped so that a failing `PutConnection` only closes that connection. That keeps the promise that `Send` returns an error text instead of throwing.

Error reporting stays as it is. An exception from the pool part, for instance from `RemoteEndPoint` on a dead socket, is still recorded as "Connection error " plus the exception text, and the code still falls through to the fresh path. A failed pooled send is still not reported, since it is retried. The fresh path's texts "Send error " and "Connection error: could not connect to " are unchanged. The closing of a fresh connection after a failed send moves into the same quiet-close helper, with the same swallow-everything behaviour as the inline `try`/`catch` it replaces.

Several comments become false and need rewriting. The header says "the last endpoint recorded" is static. The field's summary describes a single value. The pooled block's comments describe closing connections to other endpoints and dropping failed ones. The fresh path says the endpoint is "updated" globally. The final comment says a failed pooled send is retried on a fresh connection, when it may now be retried on another pooled one first. Adding `System.Collections.Generic` for `Dictionary` and `List` is the only new import.

Replaying the earlier example under the new code: after `Send(sc, "c1", "srvA")` the map holds srvA → "10.0.0.1:9000". `Send(sc, "c1", "srvB")` finds nothing for srvB and skips the pool. It connects fresh to srvB, records, say, srvB → "10.0.0.2:9000", and the pool ends up holding both connections. A later call for srvA searches the pool. It sets srvB's connection aside if it comes out first, sends on srvA's connection, and returns both to the pool.

`Sender.ConnectionPool` keeps its name and type, and nothing changes in how it is created. Code that takes a connection from it and puts it back, then expects to get the same instance again, behaves exactly as before. Only `Send` uses the pool differently. `ServerScontriniIP` was private, so no outside code can depend on it.

A test should pin down that two different server names never share a pooled connection. It should also check that a pooled connection to another server survives a call for a different name, that a disconnected pooled connection is closed rather than reused, and that the first call for a new name does not close anything already in the pool.

@@ -1,10 +1,11 @@
 /*
  * Sends a receipt to the receipt server wrapped in a Message of type Scontrino. It tries a pooled
- * connection first and otherwise opens a new one to ServerScontriniName on Globals.PortForWeb.
- * Send returns an error text instead of throwing. The pool and the last endpoint recorded are
- * static, so they are shared by every call in the process.
+ * connection to the requested server first and otherwise opens a new one to ServerScontriniName on
+ * Globals.PortForWeb. Send returns an error text instead of throwing. The pool and the endpoint
+ * recorded for each server name are static, so they are shared by every call in the process.
  */
 using System;
+using System.Collections.Generic;
 using LORDETRA.SocketLib;
 
 namespace CommonObjects
@@ -23,10 +24,11 @@
 
         }
         /// <summary>
-        /// Holds the RemoteEndPoint text of the last freshly opened connection. A pooled connection
-        /// is used only when its endpoint text matches this value exactly.
+        /// Holds, for each server name passed to Send, the RemoteEndPoint text of the last freshly
+        /// opened connection to it. A pooled connection is used for a server only when its endpoint
+        /// text matches the value recorded for that server exactly.
         /// </summary>
-        static string ServerScontriniIP = "127.0.0.1";
+        static Dictionary<string, string> serverEndPoints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static Sender()
         {
@@ -34,51 +36,100 @@
             connectionPool = new ConnectionPool();
 
         }
+        static string GetKnownEndPoint(string serverName)
+        {
+            string endPoint = null;
+            if (serverName != null)
+            {
+                lock (serverEndPoints)
+                {
+                    serverEndPoints.TryGetValue(serverName, out endPoint);
+                }
+            }
+            return endPoint;
+        }
+
+        static void RememberEndPoint(string serverName, string endPoint)
+        {
+            if (serverName == null)
+                return;
+            lock (serverEndPoints)
+            {
+                serverEndPoints[serverName] = endPoint;
+            }
+        }
+
+        static void CloseQuietly(Connection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch
+            {
+            }
+        }
+
         public static string Send(Scontrino sc, string clientId, string ServerScontriniName)
         {
             string error = "";
             Connection connection;
             Message m = new Message(MessageType.Scontrino, sc, clientId);
             bool sentOnPooledConnection = false;
+            string knownEndPoint = GetKnownEndPoint(ServerScontriniName);
+            List<Connection> otherServers = new List<Connection>();
             try
             {
                 // Pool errors are recorded in error, and the code then falls through to a fresh
-                // connection.
-                connection = ConnectionPool.GetConnection();
-                if (connection != null && connection.Connected)
+                // connection. Without an endpoint recorded for this server the pool is not searched.
+                while (knownEndPoint != null && !sentOnPooledConnection)
                 {
+                    connection = ConnectionPool.GetConnection();
+                    if (connection == null)
+                        break;
+                    if (!connection.Connected)
+                    {
+                        // A dropped connection is of no use to any server.
+                        CloseQuietly(connection);
+                        continue;
+                    }
+                    if (knownEndPoint != connection.socket.RemoteEndPoint.ToString())
+                    {
+                        // A connection to another server is kept aside and returned to the pool
+                        // once the search is over.
+                        otherServers.Add(connection);
+                        continue;
+                    }
                     // A pooled connection that matches and sends without error goes back to the
-                    // pool. If sending throws, the exception is dropped and the fresh path below
-                    // retries the send.
-                    if (ServerScontriniIP == connection.socket.RemoteEndPoint.ToString())
+                    // pool. If sending throws, it is closed and the search goes on; the fresh path
+                    // below retries the send if no other pooled connection matches.
+                    try
                     {
-                        try
-                        {
-                            connection.Send(m);
-                            ConnectionPool.PutConnection(connection);
-                            sentOnPooledConnection = true;
-                        }
-                        catch
-                        {
-                        }
+                        connection.Send(m);
+                        ConnectionPool.PutConnection(connection);
+                        sentOnPooledConnection = true;
                     }
-                    else
+                    catch
                     {
-                        try
-                        {
-                            // A connection to a different endpoint is closed and not returned to
-                            // the pool.
-                            connection.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        CloseQuietly(connection);
                     }
                 }
             }
             catch (Exception ex)
             {
                 error = "Connection error " + ex.ToString();
+            }
+
+            foreach (Connection other in otherServers)
+            {
+                try
+                {
+                    ConnectionPool.PutConnection(other);
+                }
+                catch
+                {
+                    CloseQuietly(other);
+                }
             }
             
             // Reached when there was no usable pooled connection or the pooled send failed.
@@ -103,18 +154,13 @@
                             error = "Send error " + ex.ToString();
                             sendFailed = true;
                         }
-                        // Updated after each successful connect, whether or not the send worked,
-                        // so later calls reuse pooled connections to this endpoint.
-                        ServerScontriniIP = connection.socket.RemoteEndPoint.ToString();
+                        // Recorded for this server name after each successful connect, whether or
+                        // not the send worked, so later calls for the same server reuse pooled
+                        // connections to this endpoint.
+                        RememberEndPoint(ServerScontriniName, connection.socket.RemoteEndPoint.ToString());
                         if (sendFailed)
                         {
-                            try
-                            {
-                                connection.Close();
-                            }
-                            catch
-                            {
-                            }
+                            CloseQuietly(connection);
                         }
                     }
                     else
@@ -129,8 +175,9 @@
             }
 
 
-            // Empty string means no exception was caught; a failed pooled send is retried on a
-            // fresh connection and is not reported here.
+            // Empty string means no exception was caught; a failed pooled send closes that
+            // connection, is retried on another pooled connection to the same server or on a
+            // fresh one, and is not reported here.
             return error;
         }
 
